The camera settings reply is used exactly as it arrives. If the server leaves out the FTP host, port, streaming or thumbnail address, or relay server, the settings object gets null instead of an empty string. Values with stray whitespace are passed on with that whitespace. A port that is not a number, or is out of range, still reaches the code that connects. A blank auto-detect value turns auto-detection off. Connection settings should come through clean: never null, trimmed, with any unusable port treated as absent and a blank auto-detect value counted as enabled.

GetValueFromServer first lets the base class fill mapResults. It then declares a local for each connection value, initialises it to string.Empty, and calls mapResults.TryGetValue with that local as the out argument. The initialisation looks like a default, but it is not one. TryGetValue always writes its out parameter. When the key is missing it writes the default for string, which is null, at least for the usual dictionary that mapResults probably is. So a reply without RETURN_FTPHOSTING produces an UrlSettings whose FTPHosting is null, and the same goes for PortNum, StreamAPI, ThumbAPI and RTC_relay_IP. Whatever builds stream or thumbnail addresses from those properties then has to handle null as well as empty.

Auto-detect is the only connection value that gets any post-processing. A later block checks string.IsNullOrEmpty(autodetect) and substitutes "true". That block treats a missing value as enabled, but it does nothing for a value that is only whitespace. A reply with RETURN_AUTODETECTCAMERA set to "  " passes the IsNullOrEmpty check unchanged. CompareString then compares "  " with "true", the comparison fails, and AutoDetectCamera ends up false. That contradicts the rule in the comment above the check.

The port is never looked at. "abc", "0" and "70000" all flow into PortNum as they are. This class exists to turn the reply into usable connection settings, so it is the natural place to decide that such a port is unusable. Pushing that decision onto every consumer would spread the same check across the app.

My plan is one small reader, ReadSetting(key, fallback). It calls TryGetValue into a local and returns the fallback when the key is absent or the value is null. Otherwise it trims the value and returns the fallback when nothing is left. Each connection value becomes a single call. The five declarations, the five TryGetValue calls and the separate relayserver pair collapse into one line per setting. Auto-detect gets "true" as its fallback, so the separate IsNullOrEmpty block goes away and its rule moves onto the read itself. The rule now also covers blank values, as its wording always implied. Everything else uses string.Empty, which is what the existing initialisers were evidently meant to achieve.

For the port I add ReadPortSetting on top of ReadSetting. It parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It rejects anything outside MinPort and MaxPort, two new private constants set to 1 and 65535. NumberStyles.None matters because the default integer style accepts a leading sign and surrounding whitespace. "+80" would otherwise pass, and a port should be digits only. On success I return port.ToString(CultureInfo.InvariantCulture) rather than the raw text, so "08080" becomes "8080" and consumers see one canonical form. On failure the result is string.Empty, the same value a missing port gets, so downstream code needs only one "no port" case.

I considered changing PortNum to an int, but UrlSettings is a shared entity defined elsewhere, and its string property is probably read in many places. Keeping a string and only deciding which strings are allowed leaves every consumer compiling and working. I also considered rejecting the whole settings object when the port is bad. That would make a single odd value hide a usable FTP host and streaming address, which is worse than dropping just the port.

I deliberately leave some reads alone. The four RETURN_*LIVEDURATION reads keep their current TryGetValue lines, because those values govern how long paid and free users may stream. They belong to billing behaviour, not to connection plumbing. The RETURN_USERLICENSEBOUND block, with its true-on-exception fallback, is a licence decision and also stays exactly as it is. So does the failure path in EndRequestToServer, where ActionCallback still receives a FuncResult without settings. Since the task is scoped to connection settings, the durations and the licence flag are not part of it.

Here are two examples. For a reply containing RETURN_PORT " 554 " and no RETURN_FTPHOSTING, the current lines give PortNum " 554 " and FTPHosting null. The new lines give "554" and "". For RETURN_PORT "70000" and RETURN_AUTODETECTCAMERA "   ", the current lines give PortNum "70000" and AutoDetectCamera false. The new lines give PortNum "" and AutoDetectCamera true, because the blank value falls back to "true" and CompareString accepts it case-insensitively.

Some edge cases need checking. "65535" and "1" are kept, while "0" and "65536" become empty. A reply of "TRUE" for auto-detect still matches, since trimming does not change case and CompareString ignores it. "false" still gives false, and a value like "no" still gives false as before, because the fallback only applies to missing or blank input. An FTP host or API address with interior spaces is not altered, since Trim only removes leading and trailing whitespace. ReadSetting relies on mapResults having been filled by base.GetValueFromServer, and that call still comes first.

Some wording has to follow the new behaviour. The comment "A missing or empty auto-detect value counts as enabled" moves to the auto-detect read and now says blank values count too. The header comment gains a sentence saying connection values are trimmed, become empty when missing, and that an unusable port is dropped. No public member changes name or signature. Code elsewhere that constructs APIGetSettings with an object initializer keeps working and still receives an UrlSettings through ActionCallback.

A test should feed mapResults directly, or stub the response, and pin down several cases. A missing FTP host yields "", not null. A padded port is trimmed. "abc", "-1", "+80", "0" and "65536" each yield an empty PortNum. "08080" yields "8080". Whitespace-only auto-detect yields true, and "False" yields false. It should also assert that the live-duration strings and IsUseCameralicense come through exactly as before for the same inputs. That guards against the cleanup spreading into values it is not meant to touch.

@@ -3,9 +3,12 @@
  * reply into a UrlSettings object. SendRequestToServer builds the session URL and starts the
  * request, and EndRequestToServer later receives whether the exchange succeeded. On success
  * GetValueFromServer reads the named keys from mapResults. ActionCallback gets the result either
- * way.
+ * way. Connection values (FTP host, port, streaming and thumbnail APIs, relay server) are trimmed
+ * and become empty strings rather than null when missing or blank; a port that is not a whole
+ * number from 1 to 65535 is treated as missing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using TALRORO.WindowsPhoneDataEntities;
@@ -21,6 +24,12 @@
 		/// Holds the last URL built by SendRequestToServer.
 		/// </summary>
 		private string apiURL;
+
+		/// <summary>
+		/// Lowest and highest port numbers accepted from the server.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		public override void SendRequestToServer()
 		{
@@ -47,19 +56,14 @@
 		{
 			// The lookups below read mapResults, so the base call runs first.
 			base.GetValueFromServer(fres);
-			string ftpHosting = string.Empty;
-			string portNum = string.Empty;
-			string streamAPI = string.Empty;
-			string thumbAPI = string.Empty;
-			string autodetect = string.Empty;
-
-			mapResults.TryGetValue("RETURN_FTPHOSTING", out ftpHosting);
-			mapResults.TryGetValue("RETURN_PORT", out portNum);
-			mapResults.TryGetValue("RETURN_STEAMINGAPI", out streamAPI);
-			mapResults.TryGetValue("RETURN_THUMBNAILAPI", out thumbAPI);
-			mapResults.TryGetValue("RETURN_AUTODETECTCAMERA", out autodetect);
-			string relayserver = string.Empty;
-			mapResults.TryGetValue("RETURN_TURNSERVERIPADDRESS", out relayserver);
+			// Connection values are trimmed; missing or blank ones become empty strings, not null.
+			string ftpHosting = ReadSetting("RETURN_FTPHOSTING", string.Empty);
+			string portNum = ReadPortSetting("RETURN_PORT");
+			string streamAPI = ReadSetting("RETURN_STEAMINGAPI", string.Empty);
+			string thumbAPI = ReadSetting("RETURN_THUMBNAILAPI", string.Empty);
+			// A missing, empty or blank auto-detect value counts as enabled.
+			string autodetect = ReadSetting("RETURN_AUTODETECTCAMERA", "true");
+			string relayserver = ReadSetting("RETURN_TURNSERVERIPADDRESS", string.Empty);
             string RTC_Paid_FreeTry_time_p2p = string.Empty;
             mapResults.TryGetValue("RETURN_PAIDUSERP2PLIVEDURATION", out RTC_Paid_FreeTry_time_p2p);
             string RTC_Free_time_p2p = string.Empty;
@@ -77,12 +81,6 @@
 			} catch (Exception) {
                 IsUseCameralicense = true;
             }
-
-            // A missing or empty auto-detect value counts as enabled.
-            if (string.IsNullOrEmpty(autodetect))
-			{
-				autodetect = "true";
-			}
 
 			UrlSettings curSettings = new UrlSettings()
 			{
@@ -109,5 +107,43 @@
 		{
 			return string.Compare(A, B, true) == 0;
 		}
+
+		/// <summary>
+		/// Reads a setting from mapResults with surrounding whitespace removed.
+		/// Returns fallback when the key is missing or its value is null, empty or blank.
+		/// </summary>
+		private string ReadSetting(string key, string fallback)
+		{
+			string value;
+			if (!mapResults.TryGetValue(key, out value) || value == null)
+			{
+				return fallback;
+			}
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the port setting. Only plain digits forming a number from MinPort to MaxPort
+		/// are kept, in canonical form; anything else is returned as an empty string.
+		/// </summary>
+		private string ReadPortSetting(string key)
+		{
+			string value = ReadSetting(key, string.Empty);
+			int port;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return string.Empty;
+			}
+			if (port < MinPort || port > MaxPort)
+			{
+				return string.Empty;
+			}
+			return port.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
